SVG text is always laid out as if it were start-anchored: the element's x position becomes the left edge of the text. Documents that use `text-anchor="middle"` or `text-anchor="end"` therefore draw labels and captions shifted to the right, and the reported bounds are shifted the same way. This matters for centred chart captions and right-aligned axis labels.

Text should honour `text-anchor` with the values start, middle and end, given either as an attribute or inside a `style` declaration. As in SVG, the value should be inherited from enclosing text elements. Drawing, outline and bounds must all agree on the resulting position.

Today `GetTextOrigin` is the single place that turns the computed position into a drawing origin. It measures `myText` with `ComputedAttributes.MeasureText` and returns `ComputedAttributes.X` unchanged as the horizontal coordinate. It subtracts only the measured height from `ComputedAttributes.Y`. `RenderContent`, `BuildPath` and `GetBounds2` all call `GetTextOrigin`, so every consumer of a leaf text element treats x as the left edge. That is SVG's start anchoring. Nothing in the class reads `text-anchor`, so middle and end anchoring are silently treated as start.

Because those three methods already share one origin, I only need to change the horizontal part of that origin. If `GetTextOrigin` accounts for the anchor, the drawn string, the outline path and the bounding rectangle all move together. No second copy of the offset logic is needed. `GetBounds2` builds its rectangle from `GetTextOrigin()` and the same measured size, so the bounds follow without any code change. I will add a short comment there so the next reader knows why.

The harder question is where the anchor value comes from and when it is read. The obvious idea is to use the `parent` argument the constructor receives and copy the parent's anchor when the element has none. That does not work. The constructor checks `Children.Count` immediately after `base(...)` returns, which strongly suggests that the base constructor builds the child elements. A nested text child is then constructed before its parent's constructor body runs, and at that moment the parent's anchor field still holds its default. Inheriting through the object graph would therefore always give start.

Instead I will resolve the anchor from the XML itself. The constructor has the `XElement`, and `AncestorsAndSelf()` walks from the element outward through its enclosing elements without needing System.Linq. The first element in that walk that declares a usable value wins. That matches SVG inheritance, where the nearest specified value applies. If nothing declares a value, the result is start, which is the SVG initial value and exactly what the current code does.

For each element I look in two places. The first is a `text-anchor` declaration inside the `style` attribute. The second is the `text-anchor` presentation attribute. In SVG a style declaration beats the presentation attribute, so the style is checked first. Style parsing splits on semicolons and then on the first colon of each declaration. It compares the property name case-insensitively after trimming and returns the trimmed value. Declarations without a colon are skipped, so a stray trailing semicolon does no harm. I read attributes with the explicit string cast on `XAttribute`, which yields null for a missing attribute and removes any need for a null check at the call site.

Value parsing accepts start, middle and end, trimmed and case-insensitive. Anything else returns null, including `inherit` or a misspelling, and the walk then moves on to the next ancestor. SVG treats an invalid value as unspecified, so falling through to the enclosing element is the right behaviour. `inherit` comes out right for free.

I resolve the anchor once, in the constructor, and keep it in a private field next to `myText`. The XML does not change after the element is built, and every element knows its own anchor independently. The enum that names the three anchors is private and nested in this partial class. No caller has to know about it, and no public surface changes.

The offset is simple. For middle I subtract half the measured width from x. For end I subtract the whole width. For start x is unchanged. I reuse the `SizeF` that `GetTextOrigin` already computes, so no extra measurement is added. Here is one example with x = 100, y = 100 and text that measures 40 wide and 20 high. Today the origin is (100, 80) whatever the anchor, and the bounds are the rectangle at (100, 80) sized 40 by 20. With middle the origin becomes (80, 80) and the bounds start at 80, so the text is centred on x = 100. With end the origin is (60, 80), and the text finishes at x = 100. An element with no anchor anywhere in its ancestry still gives (100, 80), so existing documents render exactly as before.

The second example is a nested case: a `<text text-anchor="end">` that contains a child text element with no anchor of its own. Today the child is drawn from its own x. With the new lines, the child's walk reaches the outer element, finds end, and right-aligns the child at its x. This per-child anchoring is a simplification. Real SVG anchors the whole text chunk rather than each span. However, the existing design already positions every child independently from its own computed x and y, so anchoring each child against its own position is the consistent choice here.

Some edge cases need no special handling. Empty text measures zero width, so the offset is zero. `RenderContent` and `BuildPath` both return before drawing in that case anyway, and `GetBounds2` returns an empty rectangle for it. Elements with children never use their own origin for layout. They render children and union their paths, so the anchor field on such an element only matters to its descendants through the XML walk. The `catch` in `RenderContent`, which swallows font errors, is unaffected.

There is one probable source of small inaccuracy that I am leaving alone. `MeasureText` lives in the computed attributes, and I have not checked whether it measures with `StringFormat.GenericTypographic` like the drawing call does. If it uses a different format, the centring could be off by a few pixels of padding. That affects only the precision of the offset, not its direction. It should be looked at separately rather than folded into this feature.

Callers keep working unchanged. The chart code that reads `caption.GetBounds2()` now receives bounds that match where a middle- or end-anchored caption is actually drawn, which is an improvement. Labels created from format strings in the experiment code only shift if their markup declares an anchor. The element factory still calls the same constructor signature.

A test should pin down several things. Without any anchor, the origin and bounds equal the current values. A `text-anchor="middle"` attribute shifts the origin left by half the measured width, and end shifts it by the full width. A style declaration such as `style="fill:red; Text-Anchor : end"` wins over a conflicting attribute on the same element. An unknown value falls through to an ancestor's anchor. A child element with no anchor inherits from an enclosing text element. The bounds rectangle's left edge should always equal the origin used for drawing.

@@ -13,10 +13,26 @@
     /// </summary>
     partial class Text2:SvgElement
     {
+        /// <summary>
+        /// Horizontal alignment of the text relative to its x position (SVG text-anchor).
+        /// </summary>
+        private enum TextAnchor
+        {
+            Start,
+            Middle,
+            End
+        }
+
+        // Resolved once from the element and its ancestors; start when nothing declares one.
+        private TextAnchor myAnchor;
+
         public Text2(ElementRegistry registry, XElement xElement, SvgElement parent, int num)
             : base(registry, xElement, parent, num)
         {
             myText = StringTable.GetString0();
+            // Read from the XML rather than the parent object, which is not fully built yet
+            // while its children are being created.
+            myAnchor = ResolveAnchor(xElement);
             //Consider <text>text</text>
             if (Children.Count == 0)
             {
@@ -26,6 +42,76 @@
             }
         }
 
+        /// <summary>
+        /// Finds the text-anchor that applies to an element: its own value if it declares one,
+        /// otherwise the nearest ancestor's, otherwise start.
+        /// </summary>
+        private static TextAnchor ResolveAnchor(XElement xElement)
+        {
+            foreach (XElement element in xElement.AncestorsAndSelf())
+            {
+                // A style declaration takes precedence over the presentation attribute.
+                TextAnchor? anchor = ParseAnchor(
+                    ReadStyleValue((string)element.Attribute("style"), "text-anchor"));
+                if (anchor == null)
+                {
+                    anchor = ParseAnchor((string)element.Attribute("text-anchor"));
+                }
+
+                if (anchor != null)
+                {
+                    return anchor.Value;
+                }
+            }
+
+            return TextAnchor.Start;
+        }
+
+        private static string ReadStyleValue(string style, string name)
+        {
+            if (string.IsNullOrEmpty(style))
+            {
+                return null;
+            }
+
+            foreach (string declaration in style.Split(';'))
+            {
+                int colon = declaration.IndexOf(':');
+                if (colon < 0)
+                {
+                    continue;
+                }
+
+                if (string.Equals(declaration.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return declaration.Substring(colon + 1).Trim();
+                }
+            }
+
+            return null;
+        }
+
+        // Unknown values (including "inherit") give null so the ancestor's value is used.
+        private static TextAnchor? ParseAnchor(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "start":
+                    return TextAnchor.Start;
+                case "middle":
+                    return TextAnchor.Middle;
+                case "end":
+                    return TextAnchor.End;
+                default:
+                    return null;
+            }
+        }
+
         public Font GetFont()
         {
             if (ComputedAttributes == null)
@@ -46,8 +132,19 @@
 
             SizeF sf = ComputedAttributes.MeasureText(myText);
             // The origin is the top-left corner, so the measured height is taken off Y: Y = 100
-            // with text 20 high draws from 80.
-            return new PointF(ComputedAttributes.X, ComputedAttributes.Y - sf.Height);
+            // with text 20 high draws from 80. X is moved left by half the width for a middle
+            // anchor and by the whole width for an end anchor.
+            float x = ComputedAttributes.X;
+            if (myAnchor == TextAnchor.Middle)
+            {
+                x -= sf.Width / 2;
+            }
+            else if (myAnchor == TextAnchor.End)
+            {
+                x -= sf.Width;
+            }
+
+            return new PointF(x, ComputedAttributes.Y - sf.Height);
         }
 
         public override void RenderContent(Graphics g)
@@ -100,6 +197,7 @@
             }
 
             SizeF sf = ComputedAttributes.MeasureText(myText);
+            // The origin already includes the text-anchor offset, so bounds match the drawing.
             return new RectangleF(GetTextOrigin(), sf);
         }
 
